A failed read should leave the test variable exactly as it was. Today, if reading the stored array fails partway (for example because the stream ends mid-array), the variable is marked Failed, but its previous array may already be overwritten with incomplete data. The reader may also be left somewhere inside the broken array. A rejected read should keep the last good array. When the stream supports seeking, it should also hand the stream back where this variable's data began. That way callers that catch the error see consistent state and can decide how to resync.

Reading the variable from a stream happens in ParseBinaryStream. It calls Globals.UnPack(reader, out this.value), sets Parsed to Complete when that returns, and on any exception sets Parsed to Failed and rethrows. The comment there promises that Complete is set only once the whole array was read. It also says a throw leaves Failed. Both are true. But the comment says nothing about what happens to the array itself, and that is where the weakness is.

The call passes the field directly as an out argument. In C#, an out parameter is not a copy that gets written back on return. It is an alias for the caller's storage location. Whatever UnPack assigns to its out parameter lands in this.value at that moment, not when the call finishes. An unpacking routine for an array probably creates the result object first and then fills it element by element. If it does that and the stream runs out halfway, the field already holds the new, partly filled TArray when the exception leaves UnPack.

The outcome is an object whose Parsed says Failed but whose Value, Equals and ToBinaryStream all work on half an array. The previous, valid array is gone. A caller that catches the exception and decides to keep using the old value cannot do so, because there is no old value left. Equals compares by array content, so a failed parse can also make two objects that were equal stop being equal, silently.

The cure is to read into a local TArray<TU32> and copy it into the field only after UnPack returns normally. The compiler still picks the same UnPack overload, since the local has exactly the field's type. Assigning the field and setting Parsed to Complete then happen together, after the only call that can fail. I considered just resetting the field to a fresh TArray in the catch block, but that replaces a good value with an empty one instead of keeping it. It also still lets other code see the partial array in between. Reading into a local never exposes partial data at all.

The second half of the same problem is the reader. When UnPack throws partway, the underlying stream has already been advanced past the length and elements it consumed. The caller gets the exception with the stream pointing into the middle of this variable's bytes. The class writes and reads no prefix of its own, so there is nothing here a caller could use to skip the rest. To make a failed read all or nothing, I record reader.BaseStream.Position before unpacking when the stream can seek, and restore it in the catch block. A stream that cannot seek cannot be rewound, so in that case the position stays wherever the failure left it, exactly as today.

The position capture goes inside the try, with the holder initialised to -1 before it. That keeps today's behaviour for a null or unusable reader. Any exception from touching the reader still sets Failed and is rethrown, just as an exception from UnPack does now. A value of -1 then means "nothing to restore". Restoring the position can itself throw, for instance if the stream was closed by the failure. I wrap the restore in its own try with an empty catch so that the original exception, the one that explains the failure, is the one that reaches the caller. Rethrowing with a bare throw keeps its stack trace as before.

Seeking BaseStream underneath a BinaryReader is safe for this data. TU32 values are read as fixed-size numbers, so the reader holds no pending character state that would go out of step with the stream. The count parameter is not used today and I leave it alone. What it measures is not defined in this method, and checking it would be a separate change.

Take an example. The object already holds the array [1, 2, 3]. The stream positioned at this variable holds data for an array whose header announces four elements, but only two elements follow before the stream ends. Under the present lines, UnPack throws an EndOfStreamException, Parsed becomes Failed, and the exception propagates. If UnPack had already assigned its out argument, Value now returns an incomplete array rather than [1, 2, 3], and the stream position sits at its end. Under the new lines, the same exception propagates and Parsed is Failed as before. Value still returns [1, 2, 3], and a seekable stream is back at the offset where this variable's data started.

A successful read behaves the same either way. Given a well-formed array [7, 8], both versions end with Value returning [7, 8], Parsed set to Complete, and the stream just past the array. No exception type or message changes, and the bytes consumed on success are identical. ToBinaryStream is untouched, so the stored format does not move. Callers notice only that a failed parse no longer disturbs the value or, on seekable streams, the position.

Writing has a similar problem in principle, since a half-written array stays in the writer's stream. I leave it out here. Buffering the output through a separate BinaryWriter could change the bytes if the writer handed in is a subclass with its own encoding of numbers. A written stream also cannot be taken back in general. The read side can be made atomic without any such risk.

Besides the method body, I update two comments. The file header currently describes only how streaming works, so I add that a failed read leaves the previous array in place and rewinds a seekable stream. The inline comment next to the old UnPack call moves to sit with the new commit point. I also give ParseBinaryStream a summary so the contract is stated where callers look for it.

A test should pin down three things. First, a truncated stream over a MemoryStream must leave Value equal to the array set beforehand, leave Parsed as Failed, and leave the MemoryStream's Position equal to where it was before the call. Second, the same truncated data on a non-seekable wrapper stream must still throw and keep the old value, without trying to seek. Third, a well-formed array must parse to Complete with the expected elements, and the stream must end just past it.

@@ -3,7 +3,9 @@
  * parameterless constructor starts it with a TArray from that type's own parameterless
  * constructor. The Value property exposes the array as a plain TU32[] through casts, while
  * equality and streaming work on the TArray itself. Writing and reading both go through the
- * TArray's own streaming, so this class adds no length prefix of its own.
+ * TArray's own streaming, so this class adds no length prefix of its own. A read that fails
+ * keeps the previously held array and, when the stream can seek, moves it back to where this
+ * variable's data began before the error is rethrown.
  */
 using System;
 using Brimeto.Types;
@@ -140,18 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the array as TArray streams it. The field is replaced only after the whole array
+        /// was read; a failed read keeps the previous value, moves a seekable stream back to where
+        /// this variable started, sets Failed and rethrows.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // -1 means there is no position to restore (unseekable stream or unusable reader).
+            long startPosition = -1;
             try
             {
-                Globals.UnPack(reader, out this.value);
-                // Marked Complete only once the whole array was read; a throw leaves Failed and
-                // rethrows.
+                if (reader != null && reader.BaseStream.CanSeek)
+                {
+                    startPosition = reader.BaseStream.Position;
+                }
+
+                // Read into a local: an out argument naming the field would let UnPack write an
+                // incomplete array into it before failing.
+                TArray<TU32> parsedValue;
+                Globals.UnPack(reader, out parsedValue);
+
+                // Committed and marked Complete only once the whole array was read; a throw
+                // leaves the old value, Failed, and rethrows.
+                this.value = parsedValue;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 this.Parsed = ParsedStatus.Failed;
+                if (startPosition >= 0)
+                {
+                    try
+                    {
+                        reader.BaseStream.Position = startPosition;
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original failure as the one reported to the caller.
+                    }
+                }
                 throw;
             }
         }
